When a job's linked tables are reloaded, the pane loses the user's place. A forced refresh always opens the first table, and any other reload opens whichever position was current at the last save or delete, even for a different job that may have fewer tables. The selected record is always dropped for a blank entry.

Reloading the same job, including after a save, should return to the same table and the same record if it still exists, and to a blank entry otherwise. Another job should open on its first table. A job with no linked tables should show an empty pane, not an error.

The place is currently kept in one integer, `curTableIndex`. The save and delete commands set it with `Tables.IndexOf(SelectedTable)`, and `ReadJobLinkedPropAsync` reads it only when `bForceRefresh` is false. A forced refresh ignores it and expands `Tables.First()`. Both branches then select `EmptyRecord` and set `CanAdd` to true, so no reload can end on an existing record.

Take a job with two tables, Permits at index 0 and Inspections at index 1, where the user edits record 42 in Inspections and saves. `curTableIndex` becomes 1. A non-forced reload expands Inspections but binds the blank record, so record 42 has to be found again in the grid. A forced refresh expands Permits instead. With the new lines both kinds of reload expand Inspections and select record 42.

The second case is worse. After that save the user moves to a different job whose only table is Permits. The index is still 1, so `Tables[curTableIndex]` throws an `ArgumentOutOfRangeException`. The catch block shows its message in a dialog, and the lines that select a record never run. If the other job has two tables there is no error, but its second table opens for no reason connected with that job.

The cause is that a bare position says nothing about which job it belongs to or which table it meant. Resetting the index on a job change would stop the exception, but a forced refresh would still jump to the first table, the record would still be lost, and a changed table order would still lead to the wrong table. I would rather store an identity: the job ID, the table's `RecordContainer` and `TableAlias`, and the selected record.

I compare the alias as well as the container because nothing here rules out one container being linked twice under different captions. The cost is that renaming a caption between two loads sends the user back to the first table, which is harmless. For the record I keep the `AuxRecord` and compare only its `ID`, since the reloaded table has to supply its own instance for the grid selection to work.

The place is taken in `SetJobAsync`, just before `job` is overwritten, and not in the commands. That covers every reload, including one that arrives when the user has only browsed to another table and saved nothing. It also makes the assignments in the save and delete commands redundant, so `curTableIndex` goes away completely.

There is a timing detail in that choice. `job` changes before the fetch completes, so for a while `Tables` still belongs to the previous job. If a second `SetJobAsync` call arrives in that window, labelling the place with `job.ID` would attach one job's table to another job. I therefore keep `tablesJobID`, which is set together with `Tables`, and hold the job being loaded in a local variable across the await. I do not try to cancel or reorder overlapping loads, because that is a separate concern.

Two states need a rule when the place is taken. If `Tables` is null, there is nothing to read and the last place stays, so clearing the job and then setting the same job again still returns the user to it. If tables are loaded but all of them are collapsed, the place is forgotten and the next load opens the first table. Keeping an older place there would reopen a table the user has already left.

Blank entries need care too. The code treats a record with ID -1 as a new one, so the saved place keeps no record when the selection is null or has that ID. A user who was adding a record returns to the same table with a blank entry. After a delete the lookup by `ID` finds nothing in the reloaded records, so the pane falls back to the blank entry in the same table, not to a neighbouring record that nobody chose.

Restoring has to respect how selection already works. Expanding a `LinkedTable` sets its `SelectedItem` to `EmptyRecord`, so the wanted record must be assigned after the expansion. The `SelectedRecord` setter ignores its value and binds from the table's selection, so assigning null still runs the binding for the restored record. The final `CanAdd = true` can no longer be unconditional, because it would put the pane in add mode while an existing record is bound. It now runs only when no record was found.

`SelectedTable` has to resolve to the table I restore. Freshly loaded tables probably arrive collapsed, but I have not established that, so the restore sets `IsExpanded` on every table and leaves only the chosen one expanded. For tables that are already collapsed this assignment changes nothing, according to how `LinkedTable` handles it.

A job without linked tables currently reaches `Tables.First()`, or an index into an empty collection, and produces an error dialog for what is a legitimate state. The restore checks for zero tables first, sets `CanAdd` to false because there is no table to add to, and returns. Genuine failures from `GetJobLinkedPropertiesAsync` still reach the same catch block and the same dialog.

`ReadJobLinkedPropAsync` no longer needs `bForceRefresh`, since both kinds of reload now restore the same way. It is private, so dropping the parameter affects only the call in `SetJobAsync`, whose own signature stays as it is. Unsaved edits are still not carried over: the flags are reset before the load, and the restored record shows what the job returns. One thing to check by hand is a reload that arrives while a save is still being awaited, because the save then finishes its cleanup with the restored record bound where the blank one used to be.

Tests should cover the matching rules and the pane's final state. Reloading the same job ID, forced or not, from Inspections with record 42 should give that table, that record and `CanAdd` false. The same reload without record 42 should give the blank entry and `CanAdd` true. A different job ID should open the first table even when the container names match, and an empty table list should produce no dialog. A null job followed by the original job should restore the place, and reordered tables should still resolve to Inspections.

@@ -1,13 +1,14 @@
 /*
  * Backs a job pane panel that shows a job's linked tables of records and lets the user add, edit,
  * revert and delete records in the table that is expanded. SetJobAsync loads the tables through
- * the job and drops the pane into new-record mode. The SelectedRecord setter then binds either the
+ * the job. Reloading the same job returns the pane to the table and record the user was on; any
+ * other load opens the first table in new-record mode. The SelectedRecord setter binds either the
  * table's EmptyRecord or the grid selection into the editable fields through the inherited
  * BindExtProp. Field edits flow through ci_PropertyChanged and lostfocus_PropertyChanged, which
  * derive IsDirty, IsSavable and IsRevertable from the inherited change and error sets, and the
  * commands act on those flags. ParentVM must be set by InitializeAsync before a job is set, since
  * SelectedRecord and SetJobAsync read it. LinkedTable holds one table's columns, records, empty
- * record and selection.
+ * record and selection. LinkedPropPlace remembers a table and record across a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,15 @@
         private object lastSender = null;
 
         /// <summary>
-        /// Position of the expanded table, captured before a save or delete; a non-forced reload
-        /// expands this index again. It starts at 0.
-        /// </summary>
-        private int curTableIndex;
+        /// Table and record the user was on before the latest reload, or null when there is no
+        /// place to return to. It is only followed when a job with the same ID is loaded.
+        /// </summary>
+        private LinkedPropPlace lastPlace = null;
+        /// <summary>
+        /// ID of the job that Tables was loaded for. It can differ from the ID of job while a load
+        /// is still running.
+        /// </summary>
+        private string tablesJobID = null;
 
         private bool isDirty;
         private bool isExpanded;
@@ -332,7 +338,8 @@
         }
 
         /// <summary>
-        /// Reloads the tables and then narrows the inherited CanUpdateExtendedProperties.
+        /// Remembers the user's place, reloads the tables and then narrows the inherited
+        /// CanUpdateExtendedProperties.
         /// </summary>
         public async Task SetJobAsync(Job inJob, bool bForceRefresh)
         {
@@ -340,6 +347,9 @@
             // bForceRefresh is true.
             if (this.job == inJob && !bForceRefresh)
                 return;
+
+            // Taken while Tables still holds what the user was looking at.
+            CapturePlace();
 
             job = inJob;
 
@@ -351,7 +361,7 @@
             IsRevertable = false;
             isInitializingProperties = false;
 
-            await ReadJobLinkedPropAsync(bForceRefresh);
+            await ReadJobLinkedPropAsync();
 
             if (job == null)
                 return;
@@ -388,13 +398,12 @@
             ConfigurationManager configManager = WorkflowModule.GetManager<ConfigurationManager>(parent.Path);
             IsVisible = hasLinkedProp;
 
-            // Saving records which table is expanded so the next non-forced reload re-expands it.
-            // Failures are logged and shown rather than thrown, and can-execute follows IsSavable.
+            // Save failures are logged and shown rather than thrown, and can-execute follows
+            // IsSavable.
             SaveLinkedPropCommand = new RelayCommand(async () =>
             {
                 try
                 {   
-                    curTableIndex = Tables.IndexOf(SelectedTable);
                     await SaveAsync();
                 }
                 catch (ExtPropNotFoundException e)
@@ -449,7 +458,6 @@
                     MessageBoxResult msgResult = ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(sMsg, sCap, MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (msgResult == MessageBoxResult.Yes)
                     {
-                        curTableIndex = Tables.IndexOf(SelectedTable);
                         if (job != null && !job.IsJobClosed())
                         {
                             using (ArcGIS.Desktop.Framework.Threading.Tasks.ProgressorSource progSource = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressorSource(Res.UpdatingRecords))
@@ -628,45 +636,83 @@
         #endregion Overrides
 
         /// <summary>
-        /// A null job clears Tables. Otherwise the tables are fetched and one is expanded, and the
-        /// pane is put into new-record mode. Any exception, including First failing on an empty
-        /// result, is shown in a dialog and not rethrown.
-        /// </summary>
-        private async Task ReadJobLinkedPropAsync(bool bForceRefresh)
+        /// A null job clears Tables. Otherwise the tables are fetched and the user's place is
+        /// restored in them. Any exception is shown in a dialog and not rethrown.
+        /// </summary>
+        private async Task ReadJobLinkedPropAsync()
         {
             if (job == null)
             {
                 Tables = null;
+                tablesJobID = null;
                 return;
             }
 
+            // The job field can change during the await, so the load keeps its own reference.
+            Job loadedJob = job;
             try
             {
-                var tables = await job.GetJobLinkedPropertiesAsync();
+                var tables = await loadedJob.GetJobLinkedPropertiesAsync();
                 Tables = new ObservableCollection<Internal.Workflow.JobPane.JobPanels.LinkedTable>(tables);
-
-                if (bForceRefresh)
-                {
-                    // A forced refresh starts from the first table. Setting IsExpanded on a
-                    // LinkedTable also sets its SelectedItem to EmptyRecord.
-                    Tables.First().IsExpanded = true;
-                }
-                else
-                {
-                    // A non-forced load re-expands the table that was current when the last save
-                    // or delete ran.
-                    Tables[curTableIndex].IsExpanded = true;
-                }
-                // With the blank record selected, the SelectedRecord setter (its value is ignored)
-                // binds that record, and CanAdd is set for add mode.
-                SelectedTable.SelectedItem = SelectedTable.EmptyRecord;
-                SelectedRecord = null;
+                tablesJobID = loadedJob.ID;
+
+                RestorePlace();
+            }
+            catch (Exception ex)
+            {
+                DialogHelper.ShowDialog(Res.Error, ex.Message, MessageType.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the expanded table and its selected record. Without loaded tables the last
+        /// place is kept, so clearing the job and setting it again still returns to it. With every
+        /// table collapsed there is no place, and the next load opens the first table.
+        /// </summary>
+        private void CapturePlace()
+        {
+            if (Tables == null)
+                return;
+
+            var expandedTable = Tables.FirstOrDefault(table => table.IsExpanded);
+            lastPlace = (expandedTable == null) ? null : new LinkedPropPlace(tablesJobID, expandedTable);
+        }
+
+        /// <summary>
+        /// Expands one of the freshly loaded tables and binds a record in it. The remembered place
+        /// is used when it belongs to the loaded job; whatever part of it no longer exists falls
+        /// back to the first table or to the blank record.
+        /// </summary>
+        private void RestorePlace()
+        {
+            // A job without linked tables has nothing to expand, bind or add to.
+            if (Tables.Count == 0)
+            {
+                CanAdd = false;
+                return;
+            }
+
+            Internal.Workflow.JobPane.JobPanels.LinkedTable target = null;
+            AuxRecord record = null;
+            if (lastPlace != null && lastPlace.IsForJob(tablesJobID))
+            {
+                target = Tables.FirstOrDefault(table => lastPlace.IsInTable(table));
+                if (target != null)
+                    record = target.FindRecord(lastPlace.Record);
+            }
+            if (target == null)
+                target = Tables.First();
+
+            // Exactly one table stays expanded, so SelectedTable resolves to the target.
+            foreach (var table in Tables)
+                table.IsExpanded = (table == target);
+
+            // Expanding a table selects its EmptyRecord, so the record is selected afterwards. The
+            // SelectedRecord setter ignores its value and binds the table's selection.
+            target.SelectedItem = record ?? target.EmptyRecord;
+            SelectedRecord = null;
+            if (record == null)
                 CanAdd = true;
-            }
-            catch (Exception ex)
-            {
-                DialogHelper.ShowDialog(Res.Error, ex.Message, MessageType.Exclamation);
-            }
         }
 
         /// <summary>
@@ -679,6 +725,42 @@
             Tuple<string, bool> tuple = await jobsManager.GetJobLinkedPropertiesTabNameAsync(jobID);
             Name = tuple.Item1;
             hasLinkedProp = tuple.Item2;
+        }
+    }
+
+    /// <summary>
+    /// Where the user was in the linked tables of one job. It identifies the table and record
+    /// instead of their positions, so it can be looked up in tables that were loaded later.
+    /// </summary>
+    internal class LinkedPropPlace
+    {
+        private readonly string jobID;
+        private readonly string recordContainer;
+        private readonly string tableAlias;
+
+        public LinkedPropPlace(string jobID, LinkedTable table)
+        {
+            this.jobID = jobID;
+            recordContainer = table.RecordContainer;
+            tableAlias = table.TableAlias;
+            // An ID of -1 marks a new record, which does not exist in the reloaded table.
+            if (table.SelectedItem != null && table.SelectedItem.ID != -1)
+                Record = table.SelectedItem;
+        }
+
+        /// <summary>
+        /// Existing record that was selected, or null when the user was adding a new one.
+        /// </summary>
+        public AuxRecord Record { get; private set; }
+
+        public bool IsForJob(string otherJobID)
+        {
+            return jobID != null && jobID == otherJobID;
+        }
+
+        public bool IsInTable(LinkedTable table)
+        {
+            return table.RecordContainer == recordContainer && table.TableAlias == tableAlias;
         }
     }
 
@@ -772,6 +854,17 @@
         private ObservableCollection<AuxRecord> records;
         private bool isExpanded;
         private AuxRecord selectedItem;
+
+        /// <summary>
+        /// Returns this table's own record with the same ID as the given one, or null when there is
+        /// none or no record is given.
+        /// </summary>
+        public AuxRecord FindRecord(AuxRecord other)
+        {
+            if (other == null || Records == null)
+                return null;
+            return Records.FirstOrDefault(record => record.ID == other.ID);
+        }
 
         /// <summary>
         /// Builds one text column per field of fieldDef on the UI thread, in field order. Each
